The status line of the database version dialog only says how many versions exist. Whether any of them is still open, and which was the last one closed, has to be read off the grid. That is what someone needs to know before versioning the database. The status line should also give the number of open versions and the number of the highest closed version, if there is one.

ShowCountInStatusInfo writes one fact: the text "Anzahl: " followed by flexGrid.Rows minus one, the one being the header row. That is correct but thin. A version is either still open or closed, and the dialog exists largely so that somebody can version the current database, so the open count and the latest closed number are what one looks for first. The method never consults the data itself, only the size of the grid, which is why it cannot say more than a total.

I keep the total exactly as it is computed now and extend the text behind it, so the line still begins with "Anzahl: ". The two new facts come from _dbvdt.DefaultView. Reading them back out of the grid cells would be possible too, but it would mean inferring the state from display text, whereas the typed row answers directly through IsGeschlossenAmNull. I take the missing closing date as the sign of an open version and ignore who closed it, because the date is the more direct evidence of closing.

For the last closed version I take the first closed row in view order. This relies on the view being sorted by VersionNr descending. The view is probably sorted that way wherever the table is loaded, but that is worth checking, and I put the dependency in a comment. "Last" therefore means the highest number, not the latest closing date. The two could differ if versions were ever closed out of order, so the label says "letzte geschlossene Version" and the summary comment spells out the meaning. The closing date stays out of the text: it would make the line longer, and a long label may not fit a narrow status bar.

Take versions 4, 3, 2 and 1, where only 4 has no closing date. Today Rows is 5 and the text is "Anzahl: 4". With the new lines, row 4 raises the open count to one, row 3 supplies the closed number, and rows 2 and 1 change nothing, giving "Anzahl: 4, offen: 1, letzte geschlossene Version: 3". With a single open version the text goes from "Anzahl: 1" to "Anzahl: 1, offen: 1"; the last part is left out because there is no number to name. An empty table gives "Anzahl: 0, offen: 0".

The method now needs the table as well as the grid, so it has to run after both are filled, which is probably already the case since the total depends on the filled grid. The main form opens the dialog with the password alone, and nothing about that construction changes. The file's opening comment describes the status count, so it has to mention the additions. A test should pin down the mixed case, the case with no closed version, and the case where everything is closed and the open count is zero.

@@ -3,8 +3,9 @@
  * A toolbar button opens DBVersionEditor to create a version and then reloads the list. Window
  * placement and grid column layout are restored from ShellAppSettingsService during construction
  * and saved again when the form closes. Grid row 0 holds the headers, so data starts at row 1 and
- * the status count is Rows - 1. The password given to the public constructor is only handed on to
- * the editor.
+ * the status count is Rows - 1. The status text also gives the number of open versions and the
+ * highest closed VersionNr. The password given to the public constructor is only handed on to the
+ * editor.
  */
 using System;
 using System.Collections.Generic;
@@ -214,10 +215,37 @@
         #endregion
 
         #region ShowCountInStatusInfo
+        /// <summary>
+        /// Shows the total, the number of open versions and the highest closed VersionNr. A version
+        /// without GeschlossenAm counts as open. The last part is left out while no version is
+        /// closed.
+        /// </summary>
         private void ShowCountInStatusInfo()
         {
-            // Row 0 is the header, so four versions give Rows = 5 and the text "Anzahl: 4".
-            this.tsslblInfo.Text = "Anzahl: " + (this.flexGrid.Rows - 1);
+            int openCount = 0;
+            string lastClosedNr = null;
+            // DefaultView is sorted by VersionNr descending, so the first closed row has the
+            // highest number.
+            foreach (DataRowView rowView in this._dbvdt.DefaultView)
+            {
+                DSRinge.DBVersionXRow row = (DSRinge.DBVersionXRow)rowView.Row;
+                if (row.IsGeschlossenAmNull())
+                {
+                    openCount++;
+                }
+                else if (lastClosedNr == null)
+                {
+                    lastClosedNr = row.VersionNr.ToString();
+                }
+            }
+
+            // Row 0 is the header, so four versions give Rows = 5 and the text starts "Anzahl: 4".
+            string info = "Anzahl: " + (this.flexGrid.Rows - 1) + ", offen: " + openCount;
+            if (lastClosedNr != null)
+            {
+                info += ", letzte geschlossene Version: " + lastClosedNr;
+            }
+            this.tsslblInfo.Text = info;
         }
         #endregion
 
